When a flagger throws while flags are being updated, the log only says which flagger failed. It does not say which fixture or gameset was being processed, how many actions the flagger was working on, or whether some of its updates were already collected and returned. That makes a failure hard to trace to a match. The error entry should carry these details, and the documentation should state what callers get back after a failure. Returned results and carrying on with the remaining flaggers must stay as they are.

The loop runs each flagger inside its own try block, and the catch writes one error entry made of the exception and the text "Flagger X failed when processing flags". Going on after a failure is sensible, because one broken rule should not stop the others. The entry, though, leaves out everything that identifies the run. The fixture id and the modified action are both parameters of the method, yet neither reaches the message, so whoever reads the log has the flagger's name and a stack trace but no match to look at.

A second gap is less obvious. The comment in the try block says that flaggers yield lazily and that UnionWith is what performs their updates. UnionWith adds items one by one as it enumerates, so a flagger that throws halfway leaves behind whatever it has already yielded, and those actions are returned. That is the right outcome, since their flags really have changed, but neither the documentation nor the log mentions it. A failure before the first update and a failure after several updates look the same today.

Take a flagger type called RallyFlagger, fixture "F1", a modified action in gameset 2, and 40 actions passed to the flagger. Suppose three actions are already in the set, and the flagger yields two, one of them among those three, before it throws. The present text is "Flagger RallyFlagger failed when processing flags", and the set ends with four actions. With the new text the set still ends with four, and the entry goes on with "for fixture F1, gameset 2: 40 action(s) passed in, 1 newly updated action(s) kept". If the same flagger throws before yielding anything, the old text is identical, while the new one ends with 0 kept.

The kept number is the size of the set after the failure minus its size before the flagger started. It therefore counts only actions that no earlier flagger had reported, which is why the wording says newly updated. Counting every yielded item would mean wrapping the enumeration, which is too much machinery for a log line. One limit remains: if a flagger changes an action and throws before yielding it, that action is neither returned nor counted. I don't try to detect that here.

I considered buffering each flagger's output in a list and merging it only on success, which would make a failure all or nothing. That would be worse: the flags on the yielded actions have already been changed, so dropping them from the result would hide real changes. GameActionService takes the returned collection as its updated game actions, so it should keep receiving them. Rethrowing, or collecting the exceptions into one at the end, would also change what that caller gets, so I leave both alone.

To report how many actions were passed in, the choice between the current gameset's actions and all actions has to be available in the catch. I hold it in a local that starts as the full array and is narrowed inside the try, so reading IsCurrentGamesetFlagger stays protected as it is now and is not repeated while handling an error. The counters are locals too, which matters because the class is registered as a single instance. The message is built in a small private helper to keep the loop readable, and its opening words stay the same, so a log search on them should still match.

A test should use a flagger that yields one action and then throws, followed by a healthy one, and check that both flaggers' actions come back and nothing escapes. A second case should let the failing flagger yield only an action that is already collected. Checking the text itself depends on whether the logger can be substituted in tests, which still has to be checked. If it can, the fixture id, the gameset number and both counts are the parts to pin down.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs every registered flagger on a modified action and collects the actions whose flags
-    /// changed.
+    /// changed. A flagger that throws is logged together with the fixture and gameset it was
+    /// working on, and the remaining flaggers still run.
     /// </summary>
     public class GameActionFlagger
     {
@@ -27,6 +28,10 @@
         /// <param name="fixtureId">Fixture id</param>
         /// <param name="modifiedGameAction">Modified game action, either existing action was modified, or a new one added</param>
         /// <param name="actions">Game actions that need to be flagged</param>
+        /// <returns>
+        /// Updated game actions without duplicates. When a flagger fails midway, the actions it
+        /// yielded before the failure are still included.
+        /// </returns>
         public IReadOnlyCollection<GameAction> UpdateGameActionFlags(string fixtureId, GameAction modifiedGameAction, GameAction[] actions)
         {
             // A set removes duplicates when several flaggers change the same action.
@@ -37,23 +42,39 @@
 
             foreach (var flagger in _gameActionFlaggers)
             {
+                var flaggerActions = actions;
+                var updatedCountBefore = updatedActions.Count;
                 try
                 {
+                    if (flagger.IsCurrentGamesetFlagger)
+                    {
+                        flaggerActions = currentGamesetActions;
+                    }
+
                     // Each flagger yields lazily, so UnionWith is what actually performs its flag
-                    // updates.
+                    // updates. Actions yielded before an exception stay in the set.
                     updatedActions.UnionWith(flagger.UpdateGameActionFlags(
-                        fixtureId, modifiedGameAction,
-                        flagger.IsCurrentGamesetFlagger
-                        ? currentGamesetActions
-                            : actions
-                    ));
+                        fixtureId, modifiedGameAction, flaggerActions));
                 }
                 catch (Exception exception)
                 {
-                    Logger.Error(exception, "Flagger " + flagger.GetType().Name + " failed when processing flags");
+                    Logger.Error(exception, DescribeFailure(
+                        flagger, fixtureId, modifiedGameAction,
+                        flaggerActions.Length, updatedActions.Count - updatedCountBefore));
                 }
             }
             return updatedActions;
         }
+
+        private static string DescribeFailure(
+            IGameActionFlagger flagger, string fixtureId, GameAction modifiedGameAction,
+            int passedCount, int keptCount)
+        {
+            return "Flagger " + flagger.GetType().Name + " failed when processing flags"
+                + " for fixture " + fixtureId
+                + ", gameset " + modifiedGameAction.GamesetNumber
+                + ": " + passedCount + " action(s) passed in, "
+                + keptCount + " newly updated action(s) kept";
+        }
     }
 }
